Tests that switch users inside one WebApp have to post the login form themselves and check the answer by hand. If they forget the check, a failed login goes unnoticed, and the client quietly stays signed in as the previous account. The helper should let a test sign in as any existing account and fail loudly, the same way the admin sign-in already does.

Today the only sign-in helper is SignInAsAdmin. It visits the first-admin link and ignores the result. It then posts email and password to /Account/Login through PostString and throws InvalidOperationException("Sign-in failed: " + result) unless the body is exactly "Success". The login step is fixed to AdminEmail and AdminPassword. The comment on those constants says tests use the values to sign in again after switching users, so those tests must repeat the PostString call and the "Success" comparison themselves. Callers already do similar hand-rolled checks, such as comparing PostString results from /Account/UserEdit, so the pattern of posting and checking inline is easy to copy and easy to get slightly wrong.

The risk comes from the cookie handler. It keeps whatever cookie the last successful login set, so a failed login as a second user changes nothing. Suppose a test signs in as admin, creates another account and then posts the login form for that account with a mistyped password. It gets back some non-"Success" text. If the test does not compare it, every later request still carries the admin cookie. The test then exercises admin behaviour while believing it is a plain user. With a general SignIn(email, password) that throws on anything but "Success", the same mistake stops at once with "Sign-in failed: " followed by the action's answer.

I want one method that takes the email and password and holds the check that SignInAsAdmin has now. SignInAsAdmin then keeps its first-admin GET and calls SignIn(AdminEmail, AdminPassword) instead of inlining the post. The exception type and the message text stay exactly as they are, so a test that signs in as admin sees no difference. I am not adding a variant that returns the text instead of throwing. Tests that want to assert on a failed login's wording can already call PostString("/Account/Login", ...) directly, as they do now. I am also not adding any sign-out or cookie clearing: the new login's Set-Cookie probably takes the old cookie's place, as the handler's own comment describes for logout. Switching users is then just a second SignIn call.

Edge cases: FormUrlEncodedContent encodes the values, so a password containing "&" or "=" arrives intact, just as the admin password does. A failed SignIn leaves the previous cookie in place, so a test that catches the exception continues as the earlier user. The doc comment should say so. The constants' comment also needs a small change so that it points tests at SignIn rather than implying they sign in by hand.

A test should pin down two things. After SignInAsAdmin, a page such as /Account/UserList still contains AdminEmail. SignIn with AdminEmail and a wrong password throws InvalidOperationException whose message starts with "Sign-in failed: ". After catching that, the admin-only page should still load, which shows the earlier sign-in survived.

@@ -24,8 +24,8 @@
     public class WebApp : IDisposable
     {
         /// <summary>
-        /// The first administrator that SignInAsAdmin creates; tests also use these values to sign
-        /// in again after switching users.
+        /// The first administrator that SignInAsAdmin creates; tests pass these values to SignIn
+        /// to sign in again after switching users.
         /// </summary>
         public const string AdminEmail = "admin@example.com";
         /// <summary>
@@ -86,7 +86,17 @@
             // The result of this GET is ignored, since on a second call the admin already exists
             // and this step may fail.
             await GetString("/Account/CreateUserProfile?email=" + WebUtility.UrlEncode(AdminEmail) + "&password=" + WebUtility.UrlEncode(AdminPassword));
-            string result = await PostString("/Account/Login", "email", AdminEmail, "password", AdminPassword);
+            await SignIn(AdminEmail, AdminPassword);
+        }
+
+        /// <summary>
+        /// Signs in with the login form as any existing account, so a test can switch from one
+        /// user to another within the same client. Throws if the login action does not answer
+        /// "Success"; the cookies from any earlier sign-in are then left as they were.
+        /// </summary>
+        public async Task SignIn(string email, string password)
+        {
+            string result = await PostString("/Account/Login", "email", email, "password", password);
             // The login action answers with plain text, and "Success" is the only answer that
             // means the cookie was set.
             if (result != "Success")
